On the add payment page, a scanned barcode can end up in a field that is no longer shown. If the user taps one scannable field and then makes a choice that hides it, the next scan still fills the hidden field, while the visible one stays empty. Scans should only ever go into a field the user can see, otherwise a payment may carry a number nobody noticed.

HandleBarcode picks its target with one chained expression: the scannable field holding a focused child, then LastFocused, then the first scannable field that is empty and visible. Only the last step looks at IsVisible. LastFocused is set on focus and cleared on text change, so tapping a field without typing leaves it remembered indefinitely, even once that field has disappeared. The fields most likely come and go with the chosen payment type, so tapping one and then changing that choice is an ordinary sequence, not an exotic one.

Take a device without a physical scanner, where the user taps the check number field, types nothing, then makes a selection that hides it and shows an empty credit memo field. Nothing is focused and a barcode of 12345 arrives. Today the expression stops at LastFocused and writes 12345 into the hidden check number field. With the new lookup the check number is not among the visible fields, so the search moves on and 12345 lands in the credit memo. By contrast, if LastFocused is a visible credit memo field already holding 77, both versions choose it and replace 77, because the remembered field has never needed to be empty.

I could clear LastFocused whenever a menu selection is made, but that ties the scan logic to every handler that might hide a field, and it would also forget a field that remains on screen. Checking visibility at the moment of the scan covers every reason a field can vanish. I apply it once, by narrowing the list to visible fields before any of the three rules runs, so the focused rule is held to the same condition as the others. With three ordered rules over the same narrowed list, a small method, FindScanTarget, reads better than a longer chain inside HandleBarcode. The comments on LastFocused and ScannableEntryFields describe this search, so they have to follow it.

A null LastFocused needs no special handling: the visible list never contains null, so the search simply falls through to the first empty field. If the remembered field is hidden and no visible field is empty, nothing qualifies, and the existing null check keeps the barcode from being written anywhere. That differs from today, when the hidden field would take it, but it is the honest outcome. I leave LastFocused itself untouched when its field is hidden, so a field that reappears before any text changes is again the second choice.

Tests should pin down four cases: a hidden remembered field is passed over for the first empty visible one; a visible remembered field still wins even when it has text; a focused visible field beats the remembered one; and with no visible candidate, no field's text changes. The build order of ad hoc job, check number, credit memo and authorization code should still decide between several empty visible fields, since filtering preserves it.

@@ -42,14 +42,15 @@
         private AuthenticationCallView CallAuthorize { get; set; }
         /// <summary>
         /// Holds the field the user last focused on devices without a physical scanner.
-        /// SetScannable sets it on focus and clears it on text change, and HandleBarcode uses it as
-        /// its second choice.
+        /// SetScannable sets it on focus and clears it on text change, and FindScanTarget uses it as
+        /// its second choice. The field may have been hidden since it was focused, in which case
+        /// FindScanTarget passes over it.
         /// </summary>
         private FormTextEntryField LastFocused { get; set; }
 
         /// <summary>
         /// Filled by SetScannable in build order, which in BuildMiddleBlock is ad hoc job, check
-        /// number, credit memo, then authorization code; the fallback search in HandleBarcode walks
+        /// number, credit memo, then authorization code; the fallback search in FindScanTarget walks
         /// this order.
         /// </summary>
         private List<FormTextEntryField> ScannableEntryFields { get; set; } = new List<FormTextEntryField>();
@@ -418,17 +419,35 @@
             return field;
         }
 
+        private FormTextEntryField FindScanTarget()
+        {
+            // Only visible fields can take a scan. A menu selection may have hidden the field the
+            // user last focused, and a barcode written there would go unnoticed.
+            var visibleFields = ScannableEntryFields.Where(x => x.IsVisible).ToList();
+
+            // Picks the target in this order: the field holding a focused child, then LastFocused,
+            // then the first empty field. For example, with nothing focused and LastFocused null, a
+            // scan fills the ad hoc job field if it is visible and empty, otherwise the check
+            // number field, and so on.
+            var focusedField = visibleFields.FirstOrDefault(x => x.GetAllChildren().Any(ch => ch.IsFocused));
+            if (focusedField != null)
+            {
+                return focusedField;
+            }
+
+            if (visibleFields.Contains(LastFocused))
+            {
+                return LastFocused;
+            }
+
+            return visibleFields.FirstOrDefault(x => string.IsNullOrEmpty(x.FieldText));
+        }
+
         protected override void HandleBarcode(GARVEVEX.Foundation.Scanning.Models.BarcodeResult result)
         {
             if (result.Success && !string.IsNullOrEmpty(result.Barcode?.Trim()))
             {
-                // Picks the target field in this order: the scannable field holding a focused
-                // child, then LastFocused, then the first scannable field that is visible and
-                // empty. For example, with nothing focused and LastFocused null, a scan fills the
-                // ad hoc job field if it is visible and empty, otherwise the check number field,
-                // and so on.
-                var field = ScannableEntryFields.FirstOrDefault(x => x.GetAllChildren().Any(ch => ch.IsFocused)) ?? LastFocused ??
-                           ScannableEntryFields.FirstOrDefault(x => string.IsNullOrEmpty(x.FieldText) && x.IsVisible);
+                var field = FindScanTarget();
                 if (field != null)
                 {
                     field.FieldText = result.Barcode;
